When several authenticators share one account store identifier, asking any of them for its stored account can return an account that a different authenticator signed in. An authenticator should be able to opt in to getting back only its own accounts, with today's behaviour remaining the default.

GetStoredAccount looks up everything under AccountServiceId and returns the first account whose "deleted" property is null or empty. That is the only condition. Once two authenticators point at the same store identifier, the answer depends purely on the order FindAccounts yields, and an authenticator can be handed an account it did not create. The account's "authserviceid" property, which names the authenticator behind it, plays no part in the lookup.

I add a virtual boolean, OwnAccountsOnly, returning false, next to SupportsUserInteraction and in the same overridable style. Always filtering would be simpler, but sharing an identifier may well be deliberate, so that signing in through one authenticator satisfies another, and those setups must keep getting the first live account. An overriding authenticator could also rewrite GetStoredAccount itself, but it would then have to repeat the "deleted" rule and the interpretation of "authserviceid", which belong in one place.

The subtle case is an account with no "authserviceid". The property is probably only written when the store identifier differs from the authenticator's own ServiceId, so a missing value means the owner is the authenticator whose ServiceId equals the store identifier. I therefore fall back to AccountServiceId before comparing with ServiceId, rather than rejecting such accounts. For an authenticator that does not share its store, unmarked accounts still match with the option on. An account that several authenticators have signed in to counts as belonging to whichever one is recorded on it.

Take a store "shared" holding two live accounts, the first with "authserviceid" set to "alpha" and the second to "beta". An authenticator with ServiceId "beta" gets the alpha account today, and still does with the option off; with it on, it gets the beta account. If only the alpha account exists, the option yields null. Tests should pin both settings on that store, the unmarked account for matching and differing identifiers, and that a deleted account of its own is still skipped.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Indicates whether <see cref="GetStoredAccount"/> only returns accounts that were signed in
+        /// by this authenticator, for use when several authenticators share an account service identifier.
+        /// Default is false.
+        /// </summary>
+        public virtual bool OwnAccountsOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the stored account.
         /// </summary>
         public virtual IAccount GetStoredAccount()
@@ -68,7 +78,16 @@
 
             // Accounts whose "deleted" property is null or empty count as live; the first such
             // account is returned, or null when none remains.
-            return service.FindAccounts(AccountServiceId).FirstOrDefault(o => String.IsNullOrEmpty(o.GetProperty("deleted")));
+            var accounts = service.FindAccounts(AccountServiceId).Where(o => String.IsNullOrEmpty(o.GetProperty("deleted")));
+
+            if (OwnAccountsOnly)
+            {
+                // An account without "authserviceid" belongs to the authenticator whose ServiceId
+                // is the account store identifier itself.
+                accounts = accounts.Where(o => (String.IsNullOrEmpty(o.GetProperty("authserviceid")) ? AccountServiceId : o.GetProperty("authserviceid")) == ServiceId);
+            }
+
+            return accounts.FirstOrDefault();
         }
 
         /// <summary>
